G/H/I sequence numbers can only be shown with digit grouping or as plain digits, so numbers of different lengths don't line up in columns or sort correctly as text. Offer a zero-padded, five-digit choice, explain the available choices, and leave the existing ones unchanged.

The setting behind SeqNoFormat takes a short format value, and two are defined: SeqNoFormat_N0 with "n0" and SeqNoFormat_D0 with "d0". Both read as standard .NET numeric format strings, and neither pads. As such, "n0" turns 1234 into "1,234" under an English culture and "d0" turns it into "1234", while 7 is "7" under both. A column mixing 7 and 1234 is therefore ragged, and sorting the rendered text puts "10" ahead of "7".

I want a third value, "d5", named SeqNoFormat_D5 to follow the existing pattern. Under it 7 becomes "00007", 10 becomes "00010" and 1234 becomes "01234", so width and text order both come out right. The alternative is a separate property for the pad width, but that adds a second key that has to be combined with the first and means nothing alongside "n0". A further value for the existing key is smaller, and saved settings holding "n0" or "d0" keep their meaning because those constants stay as they are.

Five digits is a minimum, not a limit: 123456 still renders as "123456", so nothing is truncated, though such numbers no longer line up with shorter ones. The constant's comment should say so. The key itself says nothing about which values belong to it, so I also want a remark there that contrasts the three, using one number as the example.

The code that applies the setting probably hands the value straight to an integer's ToString, in which case "d5" works there unaided. That still has to be checked, as does any settings screen that offers the formats from its own list, since it would need the new entry. A test should pin the constant to "d5" and check that formatting 7, 1234 and 123456 with it under the invariant culture gives "00007", "01234" and "123456".

@@ -138,6 +138,13 @@
     /// <summary>
     /// What the G/H/I numbering should look like.
     /// </summary>
+    /// <remarks>
+    /// The value is a standard numeric format string. For the number 1234:
+    /// <see cref="SeqNoFormat_N0"/> groups the digits ("1,234"),
+    /// <see cref="SeqNoFormat_D0"/> shows only the digits ("1234"), and
+    /// <see cref="SeqNoFormat_D5"/> pads with leading zeros ("01234").
+    /// The group separator depends on the culture.
+    /// </remarks>
     public const string SeqNoFormat = "people.seq-no-format";
 
     /// <summary>
@@ -151,6 +158,15 @@
     public const string SeqNoFormat_D0 = "d0";
 
     /// <summary>
+    /// A format value that pads with leading zeros to at least five digits.
+    /// </summary>
+    /// <remarks>
+    /// Numbers of up to five digits line up in columns and sort correctly as
+    /// text. Longer numbers are shown in full.
+    /// </remarks>
+    public const string SeqNoFormat_D5 = "d5";
+
+    /// <summary>
     /// Whether to include parent relationships for initial/spouse people.
     /// </summary>
     public const string ShowNonPrimaryParents = "people.show-non-primary-parents";
